Audio tracks can be deleted through the controller, but they cannot be copied or renamed, even though encoders support both. A user who wants a track under another name has to delete it and create a new one. Every layout window and layout track list that pointed at the old name is then left dangling and quietly resolves to default settings. Please add copy and rename for audio tracks. A copy must never overwrite an existing track. A rename must leave every layout using the renamed track, and the track list should refresh afterwards.

Encoders in this controller have a full set of operations: CreateEncoder, RenameEncoder, CopyEncoder and DeleteEncoder, plus GetNewEncoderName and DoesEncoderAlreadyExist for picking names. Audio tracks have only DeleteAudioTrack here, and CreateAudioTrack is called from CopyLayoutAudioTracks. That gap matters more for tracks than for encoders. An audio track is referenced by name from outside its own record, in two places. Each layout window carries the track name as window client data, and each layout keeps its own list of track names.

Today the only way to "rename" a track is to delete it and create another. DeleteAudioTrack removes only the appliance track and its cache entry, then raises AudioTrackListChanged. It does nothing to the layouts. Take a track "Commentary" assigned to window 2 of layout "Main" and listed in Main's track list. After a manual delete and recreate as "Commentary Live", GetWindowClientAudioTrackName(2, main) still returns "Commentary". GetAudioTrackSettings("Commentary") then falls into its catch and hands back default settings, and Main's track list still names a track that no longer exists.

For copy, I model the public behaviour on CopyEncoder but avoid its weak spot. CopyEncoder relies on CreateEncoder failing when the name is already taken. CreateAudioTrack is only ever called here with its result ignored, so I can't count on it to refuse a taken name. If it quietly did nothing, the following SetAudioTrackSettings would find the existing track and overwrite its settings. So the copy first refuses an empty or whitespace name, or one that DoesAudioTrackAlreadyExist reports as taken, and returns UnknownError. That is the general failure status this code already starts its operations with. The existence check mirrors DoesEncoderAlreadyExist exactly: it searches AudioTrackNames with a current-culture, case-insensitive match. That property is already enumerated as strings in GetNextUnusedAudioTrackIndex, so Any from System.Linq works on it.

The source settings come from the cache when the cache has the name, through the public GetAudioTrackSettings. That returns a copy and keeps a virtual source name that the appliance itself would not report, which is the reason the bulk loaders patch SourceName back in from the cache. When the track is not cached, I read it from the appliance with Appliance.GetAudioTrackSettings and return that status if it fails. That way an unknown original yields an error instead of a copy of default settings.

After CreateAudioTrack, I ask the appliance for the new track with Appliance.GetAudioTrack before touching settings. SetAudioTrackSettings writes the cache before it contacts the appliance. If I called it for a track that was never created, it would leave a stale cache entry behind. A non-OK lookup is returned as it is, and an OK lookup with a null track returns NotFound. If SetAudioTrackSettings then fails, the new track is deleted on the appliance and its cache entry removed under the cache lock, the same "undo creation" idea CreateEncoder uses. For a virtual source, SetAudioTrackSettings returns the lookup status and only updates the cache, so a copy of a virtual-source track succeeds with the virtual name kept in the cache.

The public copy wraps this core in a NetworkActivity scope and raises AudioTrackListChanged only on OK. Layout windows keep pointing at the original, because a copy is a new, independent track. The core is private so that rename can reuse it without firing the list event twice.

For rename, I don't build on a rename call for track objects that this code has never used. I build it from steps the file already trusts: copy under the new name, move every reference from the old name to the new one, then delete the original. If the two names are identical under ordinal comparison, the method returns OK and does nothing. A pure case change such as "Commentary" to "commentary" is refused by the same existence check the copy uses. I accept that rather than risk the appliance treating both spellings as one track.

The rename order is deliberate. References move only after the copy exists with its settings applied, so a failed copy leaves everything untouched and its status is returned. The original is deleted last, under the cache lock, and its cache entry is dropped only when the appliance delete reports OK. If that delete fails, the layouts already use the new track and the old one simply lingers. In that case the failing status is returned, but AudioTrackListChanged still fires, because the list did gain the new track. I say this in the doc comment.

Moving references gets its own helper, next to UpdateAudioTracksOnSourceDeletion, and it follows the same walk: Appliance.GetLayouts, GetLayout for each name, then GetNumberOfWindows. For each window whose client data equals the old name exactly, it calls SetWindowClientAudioTrackName with the layout. For the current layout, that path updates the audioTrackNames per-window cache and raises AudioTrackMapChanged, so the map stays consistent without extra work. Matching is ordinal, like the `!=` comparison already inside SetWindowClientAudioTrackName. The layout's track list, a List<string> as ClearLayoutAudioTracks shows, gets each entry equal to the old name replaced where it stands, so the list keeps its order. SetAudioTracks is written back only when something changed, mirroring the trackListRemovedItem rule. I skip a null layout-name list, a null layout and a null track list rather than throwing partway through a rename.

Naming a copy should work the way it does for encoders. I move the body of GetNewEncoderName into a private routine that takes the existence test as a Func, keep GetNewEncoderName as a one-line call passing DoesEncoderAlreadyExist, and add an audio-track counterpart that passes DoesAudioTrackAlreadyExist. The encoder result does not change: "Enc (2)" with "Enc" and "Enc (1)" taken still strips the suffix, tries "Enc" and then "Enc (1)", and returns "Enc (2)". For tracks, "Commentary" with "Commentary" taken returns "Commentary (1)". That routine's comment moves with it and notes that it now serves tracks too. The class header comment gains a sentence explaining how tracks are renamed, since the header claims the rename, copy and delete rules for the whole file.

Worked through, the earlier example becomes RenameAudioTrack("Commentary", "Commentary Live"). The copy creates "Commentary Live" with Commentary's settings and its name field set to "Commentary Live". Window 2 of Main is then pointed at "Commentary Live", and, if Main is the current layout, audioTrackNames[2] changes and AudioTrackMapChanged fires. Main's list changes from ["Commentary", "Music"] to ["Commentary Live", "Music"], and "Commentary" is deleted. A second example is CopyAudioTrack("Music", "music") while "Music" exists: today no such operation exists, and under the new code it returns UnknownError before anything is created or cached.

Nothing existing changes behaviour for current callers. DeleteAudioTrack, SetWindowClientAudioTrackName, CopyLayoutAudioTracks and the loaders are untouched, and GetNewEncoderName returns the same names.

Tests should cover several cases. A rename must update window client data in both the current layout and a non-current one, and the per-window cache must show the new name. The track list must keep its order. A copy to a taken name, including one that differs only in case, must leave the existing track's settings unchanged. A failed settings push after creation must remove the new track from both the appliance and the cache. A copy of a virtual-source track must keep the virtual source name in the cache. Finally, GetNewEncoderName must still yield "Enc (2)" in the case above.

@@ -6,7 +6,8 @@
  * changed and an event raised only when the call reports OK. The setters are the exception: they
  * write the cache before contacting the appliance. Each layout window's audio track is stored as
  * window client data on the layout, and the current layout's values are also cached per window
- * index in audioTrackNames.
+ * index in audioTrackNames. Audio tracks are renamed by copying them under the new name, pointing
+ * every layout window and layout track list at the copy, and then deleting the original.
  */
 using System;
 using System.Collections.Generic;
@@ -344,9 +345,14 @@
 		}
 
 		public string GetNewEncoderName(String baseName) {
+			return this.GetUniqueName(baseName, this.DoesEncoderAlreadyExist);
+		}
+
+		private string GetUniqueName(String baseName, Func<String, bool> nameExists) {
 			// Any trailing " (n)" suffix is removed first. Candidates are then tried as the base
 			// name alone, then with " (1)", " (2)" and so on until a name is unused. E.g. "Enc
-			// (2)" with "Enc" and "Enc (1)" taken returns "Enc (2)".
+			// (2)" with "Enc" and "Enc (1)" taken returns "Enc (2)". Encoders and audio tracks
+			// both use this rule, each with its own existence test.
 			Regex regEx = new Regex(" \\(\\d+\\)$");
 
 			StringBuilder pattern = new StringBuilder(regEx.Replace(baseName, String.Empty));
@@ -364,7 +370,7 @@
 				}
 
 				index++;
-			} while (this.DoesEncoderAlreadyExist(newName.ToString()));
+			} while (nameExists(newName.ToString()));
 
 			return newName.ToString();
 		}
@@ -427,6 +433,132 @@
 				}
 				return commandStatus;
 			}
+		}
+
+		/// <summary>
+		/// Copies the track's settings to a new track of that name, keeping a virtual source name
+		/// held in the cache. The new name must not match an existing track, ignoring case. Layout
+		/// windows keep pointing at the original track.
+		/// </summary>
+		public virtual Appliance.CommandStatus CopyAudioTrack(string originalAudioTrackName, string newAudioTrackName)
+		{
+			using (new NetworkActivity(this))
+			{
+				var commandStatus = this.CreateAudioTrackCopy(originalAudioTrackName, newAudioTrackName);
+				if (commandStatus == Appliance.CommandStatus.OK)
+				{
+					this.RaiseAudioTrackListChanged(new EventArgs());
+				}
+				return commandStatus;
+			}
+		}
+
+		/// <summary>
+		/// Copies the track under the new name, moves every layout window and layout track list
+		/// entry from the old name to the new one, then deletes the original. If that final delete
+		/// fails, the layouts already use the new track, the old track is left in place and the
+		/// failing status is returned.
+		/// </summary>
+		public virtual Appliance.CommandStatus RenameAudioTrack(string originalAudioTrackName, string newAudioTrackName)
+		{
+			if (string.Equals(originalAudioTrackName, newAudioTrackName, StringComparison.Ordinal))
+			{
+				return Appliance.CommandStatus.OK;
+			}
+
+			using (new NetworkActivity(this))
+			{
+				var commandStatus = this.CreateAudioTrackCopy(originalAudioTrackName, newAudioTrackName);
+				if (commandStatus != Appliance.CommandStatus.OK)
+				{
+					return commandStatus;
+				}
+
+				this.ReplaceAudioTrackReferences(originalAudioTrackName, newAudioTrackName);
+
+				lock (audioTrackCache)
+				{
+					commandStatus = Appliance.DeleteAudioTrack(originalAudioTrackName);
+					if (commandStatus == Appliance.CommandStatus.OK)
+					{
+						audioTrackCache.Remove(originalAudioTrackName);
+					}
+				}
+
+				this.RaiseAudioTrackListChanged(new EventArgs());
+				return commandStatus;
+			}
+		}
+
+		public string GetNewAudioTrackName(string baseName)
+		{
+			return this.GetUniqueName(baseName, this.DoesAudioTrackAlreadyExist);
+		}
+
+		public bool DoesAudioTrackAlreadyExist(string name)
+		{
+			// Same rule as for encoders: the match ignores case using the current culture.
+			return this.AudioTrackNames.Any(audioTrackName => audioTrackName.Equals(name, StringComparison.CurrentCultureIgnoreCase));
+		}
+
+		private Appliance.CommandStatus CreateAudioTrackCopy(string originalAudioTrackName, string newAudioTrackName)
+		{
+			// An empty name, or one already taken, would let the settings below land on an
+			// existing track, so both are refused before anything is created.
+			if (string.IsNullOrWhiteSpace(newAudioTrackName) || this.DoesAudioTrackAlreadyExist(newAudioTrackName))
+			{
+				return Appliance.CommandStatus.UnknownError;
+			}
+
+			// The cached entry is preferred because it keeps a virtual source name; a track that
+			// is not cached is read from the appliance instead.
+			Appliance.AudioTrackSettings trackSettings;
+			bool isCached;
+			lock (audioTrackCache)
+			{
+				isCached = audioTrackCache.ContainsKey(originalAudioTrackName);
+			}
+
+			if (isCached)
+			{
+				this.GetAudioTrackSettings(originalAudioTrackName, out trackSettings);
+			}
+			else
+			{
+				var readStatus = Appliance.GetAudioTrackSettings(originalAudioTrackName, out trackSettings);
+				if (readStatus != Appliance.CommandStatus.OK)
+				{
+					return readStatus;
+				}
+			}
+
+			var newTrackSettings = new Appliance.AudioTrackSettings(trackSettings);
+			newTrackSettings.AudioTrackName = newAudioTrackName;
+
+			// The new track must exist before its settings are written, since the setter fills the
+			// cache before it contacts the appliance.
+			this.CreateAudioTrack(newAudioTrackName);
+			var commandStatus = Appliance.GetAudioTrack(newAudioTrackName, out var newAudioTrack);
+			if (commandStatus != Appliance.CommandStatus.OK)
+			{
+				return commandStatus;
+			}
+			if (newAudioTrack == null)
+			{
+				return Appliance.CommandStatus.NotFound;
+			}
+
+			commandStatus = this.SetAudioTrackSettings(newAudioTrackName, newTrackSettings);
+			if (commandStatus != Appliance.CommandStatus.OK)
+			{
+				// Undo creation process
+				lock (audioTrackCache)
+				{
+					Appliance.DeleteAudioTrack(newAudioTrackName);
+					audioTrackCache.Remove(newAudioTrackName);
+				}
+			}
+			return commandStatus;
 		}
 
 		/// <summary>
@@ -844,6 +976,58 @@
 			if (this.AudioOutputListChanged != null)
 			{
 				this.AudioOutputListChanged(this, args);
+			}
+		}
+
+		private void ReplaceAudioTrackReferences(string oldAudioTrackName, string newAudioTrackName)
+		{
+			// Every layout is visited, as for source deletion. Window client data equal to the old
+			// name is pointed at the new one, which for the current layout also updates the
+			// per-window cache and raises AudioTrackMapChanged. Entries in the layout's track list
+			// are replaced where they stand, so the list keeps its order.
+			this.Appliance.GetLayouts(out var layoutNames);
+			if (layoutNames == null)
+			{
+				return;
+			}
+
+			foreach (var layoutName in layoutNames)
+			{
+				this.Appliance.GetLayout(layoutName, out Appliance.Layout layout);
+				if (layout == null)
+				{
+					continue;
+				}
+
+				layout.GetNumberOfWindows(out var windowCount);
+				for (var index = 0; index < windowCount; index++)
+				{
+					if (this.GetWindowClientAudioTrackName(index, layout) == oldAudioTrackName)
+					{
+						this.SetWindowClientAudioTrackName(index, newAudioTrackName, layout);
+					}
+				}
+
+				layout.GetLayoutAudioTracks(out var audioTrackList);
+				if (audioTrackList == null)
+				{
+					continue;
+				}
+
+				var trackListChanged = false;
+				for (var position = 0; position < audioTrackList.Count; position++)
+				{
+					if (audioTrackList[position] == oldAudioTrackName)
+					{
+						audioTrackList[position] = newAudioTrackName;
+						trackListChanged = true;
+					}
+				}
+
+				if (trackListChanged)
+				{
+					layout.SetAudioTracks(audioTrackList);
+				}
 			}
 		}
 
